The join-request dialog gives the player no sense of how long a message may be. Send becomes available for any non-empty text, however long, and before the first keystroke its state is whatever the prefab was saved with, so it can be clickable over an empty message. We want an optional maximum message length, settable in the inspector or by the code that opens the dialog, measured on the text that is actually sent. Show the player the current count against it, and allow Send only for a non-empty message within it, from the moment the dialog opens. Without a maximum, any non-empty message stays sendable.

The send button's state is decided in one place today: the onValueChanged listener registered in Awake, which sets interactable to whether requestMessage is non-empty. That has two consequences. There is no upper bound of any kind in the check, and nothing runs until the text changes for the first time. The comment above the listener says the second part outright.

The late start matters on its own. When the dialog appears with an empty field, the listener has not fired, so Send has whatever interactable value the prefab carries. If that was saved as true, the player can press Send with no message at all. Adding a length rule on top of a check that only wakes on edits would inherit the same hole, and a counter would be blank or stale until the first keystroke. So the length feature and the initial state belong together: both need one routine that computes the state from the current text and can be called at any moment.

The obvious cheap route would be the input field's own characterLimit. I decide against it because it works on the raw text, while what callers read is requestMessage, which passes the text through StringUtils.StripSurrogatePairs. Going by its name, that helper probably drops emoji and similar characters, so a raw limit would charge the player for characters that never get sent. It also stops typing silently and gives no count. Measuring requestMessage keeps the number on screen, the number compared and the text delivered in agreement.

The consequence is that the player may type past the maximum. I think that is the friendlier behaviour: a pasted paragraph stays in the field, the counter shows how far over it is, and Send is unavailable until it is trimmed. Truncating requestMessage instead would send something the player did not write, and would change what that property returns. I leave the property exactly as it stands.

The maximum is a serialized int behind a property, with zero or below meaning no maximum. An existing prefab has no stored value for it, so it loads as zero and the upper bound is simply off. The home scene already opens this dialog from the prefab at Dialogs/RequestJoiningDialogBox, and it should keep compiling and accepting messages of any length without being touched. The property setter recomputes the state, because the maximum may be changed after the dialog is open. I also add a chaining setter in the manner of SetButtons, so the opener can write it in the same fluent line.

The counter is a TMP_Text reference that may be left unassigned, since the prefab has no such label yet. I compare it with null using the ordinary operator and not the conditional one, because Unity overloads equality for its objects and an unassigned inspector reference in the editor is not a plain null. When a label exists but no maximum is set, I hide it, as a count against nothing tells the player little. Two colour fields distinguish a normal count from one that is over.

Take a maximum of 10 and the text "Let me in, please", which is 17 characters and has nothing to strip. Under the present lines requestMessage is non-empty, so interactable becomes true and the player can send it. Under the new lines the length is 17, isMessageTooLong is true, interactable becomes false and the label reads 17/10 in the over-limit colour. Cut back to "Let me in", the length is 9, Send comes back and the label reads 9/10 in the normal colour.

Now take an empty field on opening, with a prefab whose send button is saved as interactable. Today no assignment happens, so Send remains clickable until something is typed. With the new lines the routine runs with a length of 0 and sets interactable to false straight away, whether or not a maximum is configured. That is the one difference a caller without a maximum will notice, and it only brings the opening state into line with the rule already applied on every edit.

The routine has to run from both Awake and Open. Open is declared with new, so a call through the base type would not pass through this version, and Awake covers the first appearance in that case. Open covers a dialog object that is opened again after its text or maximum was altered without a change notification. Running it twice on a first opening is harmless, since it derives everything from current values. In Open I place it beside SetButtons, before base.Open, so the state is right by the time the dialog shows.

Calling the routine earlier means it can meet a send button that was never assigned, which the old listener would only have tripped over on an edit. The Awake wiring tolerates a missing button, so I check for it before touching interactable. The input field is different: Awake already dereferences it unconditionally, so a prefab without one fails there today, and I see no reason to soften that.

At the boundary, a message exactly as long as the maximum is allowed, since only a strictly greater length counts as too long. A message of only spaces has a non-zero length and stays sendable, as it is under the present check; trimming would be a separate decision about what a valid message is. I keep the null tolerance that string.IsNullOrEmpty gave by treating a null result from the stripping helper as length 0.

A test should pin the opening state first: empty text leaves Send disabled before any edit, and prefilled text leaves it enabled. Then the bounds with a maximum of 10, where lengths 10 and 11 fall on opposite sides, and zero, where a very long message is still sendable. Lowering the maximum while text is present should disable Send without a keystroke. A message with an emoji in it should be checked to count the same as requestMessage.Length, and an unassigned label should cause no error.

@@ -1,7 +1,9 @@
 /*
  * Asks the player for a short message and reports whether they chose send or cancel, without
  * making any service call itself. Open shows both buttons, and Awake wires them to OnButtonClick.
- * Awake also keeps the send button enabled only while the stripped message is non-empty. A send
+ * The send button is enabled only while the stripped message is non-empty and, when a maximum
+ * length is set, no longer than that maximum; an optional label shows the count against it. This
+ * state is worked out in Awake, in Open, on every edit and when the maximum changes. A send
  * click raises onSendButtonClick before closing, leaving the choice in selectedButton and the text
  * in requestMessage.
  */
@@ -34,6 +36,19 @@
         public Button sendButton;
         public TMP_InputField reuqestMessageInputField;
 
+        /// <summary>
+        /// Zero or less means that the message has no maximum length.
+        /// </summary>
+        [Header("Message Length")]
+        [SerializeField]
+        private int _maxMessageLength;
+        /// <summary>
+        /// Optional; shows the message length against the maximum, and is hidden without one.
+        /// </summary>
+        public TMP_Text messageLengthText;
+        public Color messageLengthColor = Color.white;
+        public Color messageTooLongColor = Color.red;
+
 
         // Properties
         public virtual int buttonFlags
@@ -52,6 +67,24 @@
         /// this value rather than the raw text.
         /// </summary>
         public string requestMessage => StringUtils.StripSurrogatePairs(this.reuqestMessageInputField.text);
+        /// <summary>
+        /// Length of requestMessage, so characters that are stripped before sending do not count.
+        /// </summary>
+        public int messageLength => this.requestMessage?.Length ?? 0;
+        /// <summary>
+        /// A message of exactly the maximum length is still allowed.
+        /// </summary>
+        public bool isMessageTooLong => this._maxMessageLength > 0 && this.messageLength > this._maxMessageLength;
+        public int maxMessageLength
+        {
+            get => this._maxMessageLength;
+            set
+            {
+                this._maxMessageLength = value;
+                // The text already entered may now be too long, or short enough again.
+                this.RefreshMessageState();
+            }
+        }
         public int selectedButton { get; protected set; }
 
         // Methods
@@ -71,7 +104,31 @@
         public new RequestJoiningDialogBox Open()
         {
             this.SetButtons(RequestJoiningDialogBox.BTN_SEND | RequestJoiningDialogBox.BTN_CANCEL);
+            this.RefreshMessageState();
             base.Open();
+            return this;
+        }
+        /// <summary>
+        /// Brings the send button and the length label in line with the current text and maximum.
+        /// </summary>
+        protected void RefreshMessageState()
+        {
+            int length = this.messageLength;
+            bool tooLong = this.isMessageTooLong;
+
+            if (this.sendButton != null)
+                this.sendButton.interactable = length > 0 && !tooLong;
+
+            if (this.messageLengthText != null)
+            {
+                this.messageLengthText.gameObject.SetActive(this._maxMessageLength > 0);
+                this.messageLengthText.text = $"{length}/{this._maxMessageLength}";
+                this.messageLengthText.color = tooLong ? this.messageTooLongColor : this.messageLengthColor;
+            }
+        }
+        public RequestJoiningDialogBox SetMaxMessageLength(int maxMessageLength)
+        {
+            this.maxMessageLength = maxMessageLength;
             return this;
         }
         public RequestJoiningDialogBox SetButtons(int buttonFlags)
@@ -90,12 +147,9 @@
             this.sendButton?.onClick.AddListener(() => this.OnButtonClick(this.sendButton));
             this.cancelButton?.onClick.AddListener(() => this.OnButtonClick(this.cancelButton));
 
-            // The listener runs only on edits, so this code changes the send button's interactable
-            // state only after the first change to the text.
-            this.reuqestMessageInputField.onValueChanged.AddListener(value =>
-            {
-                this.sendButton.interactable = !string.IsNullOrEmpty(this.requestMessage);
-            });
+            // The listener runs only on edits, so the state before the first edit is set here too.
+            this.reuqestMessageInputField.onValueChanged.AddListener(value => this.RefreshMessageState());
+            this.RefreshMessageState();
         }
         protected virtual void OnButtonClick(Button sender)
         {
